A reindex request for the knowledge coach bin databases always covers every database the admin database lists. After a heavy load into one of them, an operator who wants only that one rebuilt has to force a rebuild of all. Let a request optionally name the databases it is meant for, ignoring case, with the interval check and Force working as before within that selection. An empty selection should do nothing. A name the admin database does not list should fail the request before any bin database is connected to. Requests that name nothing must behave as today.

The loop in the typed Handle runs over whatever GetKcBinDatabaseNames returns, and the request carries just two values, DaysBetweenReindexing and Force. Neither of them says which databases are meant. The interval decides whether a database is due, and Force switches that question off, but both apply to the whole list. So the one lever an operator has for "rebuild this now" is also the lever for "rebuild everything now".

That matters because an index rebuild is probably the most expensive thing this request does, and its cost grows with the number of databases. If one database has just taken a large load, its indexes are the ones worth rebuilding, and the rest were perhaps done two days ago. Lowering DaysBetweenReindexing does not help either, since a lower interval makes the others due as well. What is missing is a way to say which, separate from when.

I add an optional DatabaseNames list to the request and resolve it against the admin list before the loop starts. Selection and timing stay independent: naming a database does not make it due, and Force does not widen the selection. A caller who wants one database rebuilt regardless of its last date sets both. A caller who wants the usual interval respected for a few databases sets only the names.

The alternative closest to hand is a check at the top of the loop body that continues past names nobody asked for. It is shorter, but it cannot tell that a requested name matched nothing until the loop is over, by which time other databases may already have been rebuilt. Another is to loop over the requested names directly and hand them to GetBinConnection. That would let a request reach a database the admin list does not contain, and the admin list is what defines the set this handler maintains. Filtering the listed names keeps that list in charge.

A mistyped name needs a clear outcome. If it were silently dropped, the request would return RequestResult.Completed and the operator would believe the rebuild had happened. I therefore throw an ArgumentException that lists every unknown name at once, and I do it while working out the names, ahead of the first GetBinConnection call. Nothing is half done at that point. I prefer an exception to another RequestResult value because Completed is the only one used in these lines, and whether a suitable failure value exists would still have to be checked.

Null and empty are different cases. Null is what a request has when nobody sets the property, so it has to mean all databases. An empty list means someone made a selection and it came out empty, perhaps from a query that found nothing. Treating that as "all" would turn an empty choice into the largest possible job, so it selects nothing and the request completes without a rebuild. If requests ever pass through a serialiser that turns empty lists into null, that distinction would be lost; I would check that before relying on it remotely.

Take an admin list of KC_Bin_01, KC_Bin_02 and KC_Bin_03 and an operator who wants the second. Under the present lines the nearest request is Force = true, and the loop visits all three. With the new property, Force = true and DatabaseNames holding "kc_bin_02" gives a one-element list, KC_Bin_02, and only that database gets a connection. The comparison ignores case because database names are usually compared that way on SQL Server, and the spelling passed on is the listed one, not the one the caller typed.

Now let DatabaseNames hold "KC_Bin_02" and "KC_Bin_09" with the same list. The unknown names come out as KC_Bin_09 alone, and the exception message starts with "Databases not listed in the admin database: KC_Bin_09". KC_Bin_02 is not rebuilt either, which I accept: the caller corrects the name and sends the request again. Naming the same database twice does no harm, since the requested names go into a set and the listed names drive the result, in their existing order.

Existing callers need no change. KnowledgeCoachDatabaseMaintanence creates the request by its type name, and a property it does not set stays null, which returns the listed names untouched. DataRequestHandlerFactory builds the handler from a data context factory alone, and the constructor keeps that shape. The header comment and the summary on the request both describe the work as covering every database or only two settings, so they have to be brought up to date too.

Tests should pin down that a null list visits every listed name in order, that an empty list opens no bin connection and still returns Completed, that a name in different case selects the listed spelling, and that one unknown name among valid ones throws before GetBinConnection is called. One more should show that a named database that is not yet due is skipped without Force and rebuilt with it. The names come from a real SqlCommand, so these are probably integration tests against a small admin database.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds indexes and updates statistics on every knowledge coach bin database listed in the
- * admin database. The typed Handle fetches the database names and opens a connection to each.
+ * Rebuilds indexes and updates statistics on the knowledge coach bin databases listed in the
+ * admin database: all of them, or only those named in the request's DatabaseNames. A requested
+ * name that is not listed fails the request before any bin database is connected to. The typed
+ * Handle fetches the database names and opens a connection to each selected one.
  * Unless Force is set, it asks that database when it was last reindexed and skips it if fewer than
  * DaysBetweenReindexing whole days have passed. Databases that are due run the rebuild procedure
  * and then the statistics procedure.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Galdalin.Engagement.Data.Commands.KnowledgeCoach
 {
@@ -35,8 +38,9 @@
             using (var dataContext = _dataContextFactory())
             {
                 // The names are read through a separate data context inside GetKcBinDatabaseNames
-                // before the loop starts.
-                foreach (var dbName in GetKcBinDatabaseNames())
+                // and narrowed to the requested ones before the loop starts, so an unknown name
+                // fails the request while every bin database is still untouched.
+                foreach (var dbName in GetDatabaseNamesToReindex(request))
                 {
                     var connection = dataContext.GetBinConnection(dbName);
                     // With Force set, the short-circuit skips the last-update query entirely.
@@ -86,6 +90,37 @@
             }
         }
 
+        private List<string> GetDatabaseNamesToReindex(ReindexKnowledgeCoachBinDatabasesRequest request)
+        {
+            var listedNames = GetKcBinDatabaseNames();
+
+            // Only null means "all databases". An empty selection stays empty, so a caller whose
+            // choice came out empty does not set off a rebuild of everything.
+            if (request.DatabaseNames == null)
+            {
+                return listedNames;
+            }
+
+            var requestedNames = new HashSet<string>(request.DatabaseNames, StringComparer.OrdinalIgnoreCase);
+
+            // Unknown names are reported together rather than dropped; otherwise a mistyped name
+            // would look like a completed rebuild.
+            var unknownNames = requestedNames
+                .Except(listedNames, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Databases not listed in the admin database: " + string.Join(", ", unknownNames),
+                    "request");
+            }
+
+            // Filtering the listed names keeps their order and their spelling.
+            return listedNames
+                .Where(name => requestedNames.Contains(name))
+                .ToList();
+        }
+
         private bool IsTimeToReindex(SqlConnection binConnection, ReindexKnowledgeCoachBinDatabasesRequest request)
         {
             using (var command = binConnection.CreateCommand())
@@ -111,12 +146,19 @@
     }
 
     /// <summary>
-    /// Carries the reindex interval in whole days and the Force flag that bypasses the interval
-    /// check.
+    /// Carries the reindex interval in whole days, the Force flag that bypasses the interval
+    /// check, and an optional selection of databases to which both apply.
     /// </summary>
     public class ReindexKnowledgeCoachBinDatabasesRequest
     {
         public int DaysBetweenReindexing { get; set; }
         public bool Force { get; set; }
+
+        /// <summary>
+        /// Names of the bin databases to reindex, compared without regard to case. Null selects
+        /// every listed database and an empty list selects none. Each name must be listed in the
+        /// admin database.
+        /// </summary>
+        public List<string> DatabaseNames { get; set; }
     }
 }
